The soil calculations take the density index exactly as given. When measured porosity puts ID above 1.0, the pile capacity is extrapolated past the densest tabulated column, and E0 and the shear angle keep growing with it. A negative ID is likewise fed straight into the modulus and the angle. A density index only has meaning from 0 to 1, so such results look better or worse than the norms support. Let callers ask for ID to be held within 0 to 1 in all three calculations, and let them obtain the ID so held. Existing calls must give the same results as today.

The density index is a relative measure: 0 stands for the loosest state of a sand and 1 for the densest. The calculations here accept it as a plain double and never ask whether the value makes sense. An ID derived from site measurements can probably land slightly outside that range, because the limiting porosities and the natural porosity come from separate determinations with their own errors.

The pile capacity is where this shows most plainly. Any ID above `ID2`, which is 0.67, selects the line through the 1.0 and 0.67 nodes, and there is no upper bound on that branch. The comment above it says openly that values above 1.0 extrapolate the segment. The result therefore exceeds the capacity stored for the densest soil, with nothing in the returned number to reveal it.

Take a soil whose 1.0 column holds 50 and whose 0.67 column holds 40. The line has A of about 30.30 and B of about 19.70. With ID = 1.2 the present code returns about 56.06, more than the highest tabulated value. With the limit requested, ID becomes 1.0 before the segment is chosen, the same segment is used, and the result is 50, the value of the column itself.

The shear angle has the same gap in a simpler form, since it is a line in ID with no condition on it. Using the coefficients from the comment there, a = 10 and b = 28, an ID of 1.2 gives 40°, or about 0.698 rad. Held at 1.0 it gives 38°, about 0.663 rad. On the other side, an ID of -0.1 gives 27° today, about 0.471 rad, and 28° when held at 0, about 0.489 rad. The modulus is a quadratic in ID, so it also follows whatever value it is handed.

I want one rule for all three quantities. If only the capacity were limited, a caller could store a capacity for ID 1.0 beside a modulus and an angle worked out for 1.2, and those numbers would describe two different soils. So each of the three methods gets the same optional flag, `isLimitID`, and each passes the index through the same small method, `GetLimitedID`, when the flag is set.

The flag has to default to false. `NormNonCohesiveStore` and `NormParameter` call these methods with the present arguments and put the capacities into soil entities, so turning the limit on for everyone would silently shift results that users may already rely on. Whether those callers should ask for the limit is a separate engineering decision. With an optional trailing parameter their calls still compile, and the index they pass is used untouched.

The other obvious candidate for the bounds is the set of nodes already declared, 1.0 down to 0.2. I decide against the lower node. Below `ID4` the capacity comes out as 0, because none of the branches assigns A and B and both start at zero. Raising such an ID to 0.2 would hand very loose sand the capacity of the 0.2 column, turning a cautious zero into a positive resistance. Bounds of 0 and 1 follow from what the index means and leave that zero alone.

For that reason I declare `IDMin` and `IDMax` separately instead of reusing `ID1` as the upper bound. The two values coincide at 1.0, but one is a column of the table and the other is a limit of the quantity. Keeping them apart also makes it clear that the low end of the table is deliberately not the low end of the limit.

Inside the capacity method the limited value goes into a local `iD`, and every branch condition as well as the final `iD * A + B` has to read it. Limiting only the final multiplication would work for an ID above 1.0, since the segment is the same either way, but picking the segment from one value and evaluating it at another is a trap for whoever touches this next. The name matches the local that the modulus method already has, so there only its initialiser needs to change.

`GetLimitedID` is public. A caller that asks for the limit may also want to show or keep the index that the results actually belong to, or compare it with the measured one to warn about it. If the method were private, that caller would have to repeat the bounds. It returns a plain double and throws nothing, in keeping with calculations that report unusual inputs through their values and not through exceptions.

The edges are simple. Exactly 0 and exactly 1 pass through unchanged because both comparisons are strict. A NaN fails both comparisons and comes back as NaN, so the limit does not disguise a missing index as a valid one; in the capacity it then fails every branch and the final product is NaN, just as it is without the limit. A negative ID yields a capacity of 0 with or without the flag, because 0 is still below the 0.2 node.

The comments need care too. The remark about extrapolation remains true only when the limit is not requested, so it has to say so, and the description at the top of the file should mention that holding the index is the caller's choice. The worked example for ID = 0.5 stays valid, since that value lies inside the range and is not altered.

A test should pin the default first: at ID = 1.2 each method called without the flag still gives its extrapolated value. With the flag, 1.2 should give the same result as 1.0 in all three, and -0.1 should give the same modulus and angle as 0. An ID of 0.1 should still give zero capacity with the flag set, which guards the choice of lower bound. Finally, an inside value such as 0.5 should give identical results with and without the flag.

@@ -3,7 +3,9 @@
  * are stored at four ID nodes and are linearly interpolated between neighbouring nodes through
  * NormCommonCalc.GetLineParametersAB. The modulus E0 is a quadratic in ID whose coefficients are
  * chosen by the soil group. The shear angle is a line in ID taken from the property's curve
- * coefficients.
+ * coefficients. Each calculation takes ID as given, unless the caller asks for it to be held within
+ * 0 to 1, the range in which a density index has a meaning. The same limit then applies to the
+ * capacities, to E0 and to the shear angle, so that they all describe one state of the soil.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,13 +24,47 @@
         private const double ID4 = 0.2;
 
         /// <summary>
+        /// Bounds of the density index itself. They are not table nodes: the lower bound lies below
+        /// ID4 on purpose, so that holding ID within them never gives loose soil the capacity of the
+        /// 020 column.
+        /// </summary>
+        private const double IDMin = 0.0;
+        private const double IDMax = 1.0;
+
+        /// <summary>
+        /// Получить степень уплотнения, ограниченную пределами от 0 до 1.
+        /// </summary>
+        /// <param name="ID">Степень уплотнения</param>
+        /// <returns>ID без изменений, если он в пределах, иначе ближайший предел</returns>
+        #region
+        public static double GetLimitedID(double ID)
+        {
+            // NaN fails both comparisons and is returned as it is.
+            double limitedID = ID;
+            if (ID > IDMax)
+            {
+                limitedID = IDMax;
+            }
+            else if (ID < IDMin)
+            {
+                limitedID = IDMin;
+            }
+            return limitedID;
+        }
+        #endregion
+
+        /// <summary>
         /// Макс. Расчетное давление под нижним концом по таблице 1 СП 24.13330.2011.
         /// </summary>
         /// <param name="ID">Степень уплотнения</param>
+        /// <param name="isLimitID">
+        /// Ограничить ID пределами от 0 до 1. По умолчанию ID берется как есть.
+        /// </param>
         /// <returns></returns>
         #region
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static double GetNonCohesiveCapacityTQ(NonCohesiveSoil nonCohesiveSoil, double ID, bool isGetT)
+        public static double GetNonCohesiveCapacityTQ(NonCohesiveSoil nonCohesiveSoil, double ID, bool isGetT,
+            bool isLimitID = false)
         {
             double A = 0, B = 0;
             double maxTQ = 0;
@@ -50,24 +86,27 @@
                 y4 = (double)nonCohesiveSoil.PileEndCapacity020;
             }
 
-            // An ID above 0.67 uses the 1.0–0.67 segment, so values above 1.0 extrapolate it. The
+            double iD = isLimitID ? GetLimitedID(ID) : ID;
+
+            // An ID above 0.67 uses the 1.0–0.67 segment. Values above 1.0 extrapolate it, unless
+            // isLimitID holds them at 1.0, where the result is the value of the 100 column. The
             // segment 0.67–0.33 serves IDs above 0.33, and 0.33–0.2 serves IDs from 0.2 to 0.33.
-            // Below 0.2, A and B stay zero and the result is 0.
-            if (ID > ID2)
+            // Below 0.2, A and B stay zero and the result is 0, with or without the limit.
+            if (iD > ID2)
             {
                 NormCommonCalc.GetLineParametersAB(ID1, ID2, y1, y2, out A, out B);
             }
-            else if (ID > ID3)
+            else if (iD > ID3)
             {
                 NormCommonCalc.GetLineParametersAB(ID2, ID3, y2, y3, out A, out B);
             }
-            else if (ID >= ID4)
+            else if (iD >= ID4)
             {
                 NormCommonCalc.GetLineParametersAB(ID3, ID4, y3, y4, out A, out B);
             }
             // Example: ID = 0.5 with y2 = 40 and y3 = 30 gives A ≈ 29.41 and B ≈ 20.29, so the
             // result is about 35.0.
-            maxTQ = ID * A + B;
+            maxTQ = iD * A + B;
             return maxTQ;
         }
         #endregion
@@ -76,14 +115,18 @@
         /// Получить значение E0. Мпа(ТОЛЬКО ТАК В БД В ПРОПЕРТИ).
         /// </summary>
         /// <param name="nonCohesiveProperty"></param>
+        /// <param name="ID">Степень уплотнения</param>
+        /// <param name="isLimitID">
+        /// Ограничить ID пределами от 0 до 1. По умолчанию ID берется как есть.
+        /// </param>
         /// <returns></returns>
         #region 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double
-            GetNonCohesiveE0(NonCohesiveProperty nonCohesiveProperty, double ID)
+            GetNonCohesiveE0(NonCohesiveProperty nonCohesiveProperty, double ID, bool isLimitID = false)
         {
             double a = 0, b = 0, c = 0;
-            double iD = ID;
+            double iD = isLimitID ? GetLimitedID(ID) : ID;
             double e0;
             string group = nonCohesiveProperty.Group;
 
@@ -112,18 +155,24 @@
         /// Получить значение FIU
         /// </summary>
         /// <param name="nonCohesiveProperty"></param>
+        /// <param name="ID">Степень уплотнения</param>
+        /// <param name="isLimitID">
+        /// Ограничить ID пределами от 0 до 1. По умолчанию ID берется как есть.
+        /// </param>
         /// <returns></returns>
         #region FIU
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static double GetNonCohesiveFIU(NonCohesiveProperty nonCohesiveProperty, double ID)
+        public static double GetNonCohesiveFIU(NonCohesiveProperty nonCohesiveProperty, double ID,
+            bool isLimitID = false)
         {
+            double iD = isLimitID ? GetLimitedID(ID) : ID;
             double a;
             double b;
             a = (double)nonCohesiveProperty.ShearAngleCurveCoefA;
             b = (double)nonCohesiveProperty.ShearAngleCurveCoefB;
             // The line gives degrees and the value returned is in radians. For example, a = 10, b
             // = 28 and ID = 0.5 give 33°, which is about 0.576 rad.
-            double degreeValue = a * ID + b;
+            double degreeValue = a * iD + b;
             double gradusValue = degreeValue * Math.PI / 180;
             double fiuValue = gradusValue;
             return fiuValue;
